When the simultaneous operations dialog is refreshed for another job, parts of the previous job can stay on screen. If the new parameters carry no simultaneous jobs, the old list remains. If they carry no job details, the old title and critical mark remain. In a safety dialog that is misleading. A refresh with a parameter dictionary should show only what it was given, with an empty list, title and critical mark where nothing was passed. The job list and self-loaded vessel header it replaces should be cleaned up, and a failed header load must not leave the dialog busy.

The dialog is driven by Refresh, which extracts the parameters, starts the vessel header load and then formats the job text. That works the first time because every field starts out empty. The trouble begins when the same view model is refreshed a second time with less information than before, since not every part of the state is written on every pass.

The job list is the clearest case. SimultaneousJobs is assigned only inside the branch where data is not null and data.Any() holds. The comment above that branch says so openly: a missing or empty list keeps the previous collection. On a first refresh the previous collection is null, so nothing looks wrong. On a later one it belongs to a different job.

SetJobDetails has the same gap. It writes JobNumber, JobName and IsCritical only when _parameter is not null. When a later dictionary has no job details, Parameter becomes null, yet the three values derived from it keep whatever the earlier job gave them. The title and the critical mark then contradict Parameter itself.

Take a first refresh with job number "J-12", name "Hull survey", a true IsCriticalOperation and a list of three jobs. JobNumber becomes "J-12 - Hull survey", IsCritical is true and the collection holds three entries. Now refresh with a dictionary that holds only "VesselId". Under the present lines the title is still "J-12 - Hull survey", IsCritical is still true and the three jobs are still there. Under the new lines JobNumber and JobName are null, IsCritical is false and SimultaneousJobs is null.

The second example is worse because it looks plausible. After that same first refresh, pass job "J-20" named "Boiler check" together with an empty list. Today the title reads "J-20 - Boiler check" while the list below still shows the three jobs that overlap the hull survey. A reader has no way to tell that they belong elsewhere. With the new lines the title is the same, and the list is null, which is the truthful answer when no overlapping jobs were passed.

I choose null for the no-jobs case and not an empty collection. Null is what SimultaneousJobs holds after a first refresh without jobs, so the view already has to cope with it. An empty collection would introduce a second way to say the same thing and would change what a first refresh gives. For the same reason the text goes back to null and the flag to false, which are the values those properties have before any job is set.

Clearing or replacing the collection raises the question of what happens to the old one. Cleanup calls Cleanup on the collection it finds in the field, but a collection that was replaced earlier is no longer in that field, so nothing here ever releases it. That gap already exists when one non-empty list follows another, and setting the property to null would widen it. The refresh therefore has to release the collection it displaces.

The vessel header has the same lifetime problem with a twist. When no header is passed, GetVesselHeaderDetails creates one, and a later refresh drops it without cleanup. When a header is passed, though, it comes from the caller, who may well still be using it after the dialog moves on. Releasing every displaced header would be wrong, so I remember which header the dialog created, in _loadedVesselHeader, and release only that one on refresh. Cleanup itself keeps releasing whichever header is current, as it does now.

I considered doing the release inside the property setters, since every replacement passes through them. I decide against it: the setters are public and cannot tell a header that was passed in from one that was loaded here. I also considered calling the existing Cleanup at the start of Refresh, but that runs the base cleanup as well, which is meant for the end of the view model's life and probably tears down more than these two children.

Order matters for the release. Refresh notes the old collection and the old loaded header first, lets the extraction, the header load and SetJobDetails run, and only then releases what has gone. By that time the observable properties already point at the new values, so bindings have been told to move on before the old objects are torn down. It also means the job text is read before anything is released, which is the safe order should the passed job share something with the old collection.

The release compares references. A parameter that is not a Dictionary<string, object> changes nothing during extraction, so both objects are still current afterwards and must stay alive. Likewise a caller could hand back, under "VesselDetail", the very header the dialog loaded earlier; it is then still the current header and must not be released. When the loaded header really has been displaced by a passed one, _loadedVesselHeader is set to null, so the next refresh does not clean it up twice. When a new header has been loaded, the field already points to that one and is left alone.

Releasing a header on refresh has one consequence. Its fetch may still be running, because Refresh starts the load without awaiting it. A fetch that resumes on a released header could fail, and at present any failure in RefreshDetail skips RemoveIsBusy, so the busy indicator would stay raised over the next job. That weakness exists today for every failed load. Putting RemoveIsBusy in a finally block pairs it with AddIsBusy in all cases. The exception is not swallowed; it still ends up in the task, exactly where it goes now. Keeping the new header in a local variable also makes the null test after its construction pointless, so that goes.

Nothing changes for whoever opens the dialog. The module registers this view model with its view through RegisterView, and neither the constructor nor any property name or dictionary key is touched. The key "ParamterDetails" keeps its spelling, because callers pass it that way. A refresh that supplies a job, a header and a non-empty list gives the same visible values as before.

Tests should pin the sequence and not just single calls. One refreshes with a full dictionary and then with one lacking the jobs and the job details, and expects null, null, false and null. Another passes an empty list after a filled one. A third refreshes with a non-dictionary parameter and expects everything to stay. For lifetimes, a passed header should survive a later refresh, while a loaded one and the old collection should be cleaned up once. Finally, a header load that throws should leave the dialog not busy.

@@ -2,8 +2,10 @@
  * Shows the jobs that run at the same time as a given job, with the vessel header and the job's
  * title and criticality. Refresh takes a string-keyed dictionary and copies its entries into
  * fields and observable properties. It then starts a vessel header load only when no header was
- * passed in, and formats the job text from the passed job. Cleanup releases the job collection and
- * the vessel header before the base cleanup runs.
+ * passed in, and formats the job text from the passed job. A refresh with a dictionary describes
+ * the given job alone: whatever is not passed is cleared, and the job collection and the loaded
+ * header that it replaces are released. Cleanup releases the job collection and the vessel header
+ * before the base cleanup runs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
         #region Private fields
         private string? _vesselId;
         private string? _parentId;
+        // The header this view model created itself, or null when the current one was passed in. A
+        // passed header belongs to the caller, so a refresh must not release it.
+        private VesselHeaderDetailViewModel? _loadedVesselHeader;
         #endregion
 
         #region Constructor
@@ -84,19 +89,53 @@
         /// <summary>
         /// The order matters. ExtractParameters must run first because the header load reads
         /// VesselHeaderDetail and _vesselId, and SetJobDetails reads _parameter, all of which it
-        /// sets.
+        /// sets. The children of the previous refresh are released last, when the observable
+        /// properties no longer refer to them.
         /// </summary>
         protected override void Refresh(object? parameter)
         {
+            var previousJobs = _simultaneousJobs;
+            var previousHeader = _loadedVesselHeader;
+
             ExtractParameters(parameter);
             // The load is started but not awaited. It runs synchronously up to its first await,
             // then SetJobDetails runs while the header detail is still being fetched.
             Task getDetails = GetVesselHeaderDetails();
             SetJobDetails();
+
+            ReleaseReplacedJobs(previousJobs);
+            ReleaseReplacedHeader(previousHeader);
         }
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Releases the job collection of the previous refresh, unless it is still the current one.
+        /// It stays current when the parameter was not a dictionary.
+        /// </summary>
+        private void ReleaseReplacedJobs(SpecialisedObservableCollection<JsaJobDetailResponseViewModel>? previousJobs)
+        {
+            if (previousJobs == null || ReferenceEquals(previousJobs, _simultaneousJobs))
+                return;
+            previousJobs.Cleanup();
+        }
+
+        /// <summary>
+        /// Releases the header that an earlier refresh loaded, unless it is still the current one.
+        /// </summary>
+        private void ReleaseReplacedHeader(VesselHeaderDetailViewModel? previousHeader)
+        {
+            if (previousHeader == null || ReferenceEquals(previousHeader, _vesselHeaderDetail))
+                return;
+            previousHeader.Cleanup();
+            // When a passed header took its place, no newer load has overwritten the field. It is
+            // cleared here so that the next refresh does not release the same header again.
+            if (ReferenceEquals(previousHeader, _loadedVesselHeader))
+            {
+                _loadedVesselHeader = null;
+            }
+        }
+
         private void ExtractParameters(object? parameter)
         {
             // Any parameter that is not a Dictionary<string, object> leaves every field and
@@ -116,9 +155,9 @@
                     VesselHeaderDetail = param.ContainsKey("VesselDetail") ? param["VesselDetail"] as VesselHeaderDetailViewModel : null;
                     SystemAreaHierarchyList = param.ContainsKey("SystemAreaKey") ? param["SystemAreaKey"] as List<SystemAreaHierarchyResponse> : null;
                     var data = param.ContainsKey("SimultaneousJobsList") ? param["SimultaneousJobsList"] as List<JsaJobDetailResponse> : null;
-                    // The collection is replaced only when the list has at least one job. A
-                    // missing or empty list keeps the previous collection, which is null on the
-                    // first refresh.
+                    // The collection always follows the passed list. A missing or empty list gives
+                    // null, so the jobs of an earlier refresh are never shown next to another job.
+                    // Refresh releases the collection that is replaced here.
                     if(data != null && data.Any())
                     {
                         // Each response is wrapped in a view model that shares this view model's
@@ -126,6 +165,10 @@
                         SimultaneousJobs = new SpecialisedObservableCollection<JsaJobDetailResponseViewModel>(NavigationContext,
                             data.Select(job => new JsaJobDetailResponseViewModel(job, NavigationContext)));
                     }
+                    else
+                    {
+                        SimultaneousJobs = null;
+                    }
                 }
             }
         }
@@ -135,15 +178,23 @@
             // A header passed in under "VesselDetail" is used as given and is not reloaded.
             if (VesselHeaderDetail != null)
                 return;
-            VesselHeaderDetail = new VesselHeaderDetailViewModel(NavigationContext, ID) { VesselId = _vesselId };
-
-            // The busy indicator stays raised for the duration of the detail fetch.
+            // The header is remembered as loaded here, so that a later refresh can release it.
+            var header = new VesselHeaderDetailViewModel(NavigationContext, ID) { VesselId = _vesselId };
+            _loadedVesselHeader = header;
+            VesselHeaderDetail = header;
+
+            // The busy indicator stays raised for the duration of the detail fetch. A later refresh
+            // can release this header while the fetch is still running, so the indicator is lowered
+            // even when the fetch fails.
             AddIsBusy();
-            if (VesselHeaderDetail != null)
-            {
-                await VesselHeaderDetail.RefreshDetail();
-            }
-            RemoveIsBusy();
+            try
+            {
+                await header.RefreshDetail();
+            }
+            finally
+            {
+                RemoveIsBusy();
+            }
         }
 
         private void SetJobDetails()
@@ -157,6 +208,14 @@
                 // A null IsCriticalOperation counts as not critical.
                 IsCritical = _parameter.IsCriticalOperation == null ? false : (bool)_parameter.IsCriticalOperation;
             }
+            else
+            {
+                // Without a job there is nothing to describe. The text and the critical mark of an
+                // earlier job must not stay on the dialog.
+                JobNumber = null;
+                JobName = null;
+                IsCritical = false;
+            }
         }
         #endregion
 
@@ -177,6 +236,8 @@
                 _vesselHeaderDetail.Cleanup();
                 _vesselHeaderDetail = null;
             }
+            // A loaded header is the current one after every refresh, so it was released just above.
+            _loadedVesselHeader = null;
             base.Cleanup();
         }
         #endregion
